The snapshot picker always presents itself as a step of comparing with a snapshot, because its wording is fixed. Any other feature that needs the user to pick a snapshot would show a misleading title and prompt. Let callers supply their own title and prompt for the picker. Callers that supply none must keep the comparison wording they get today.

GetSelectedSnapshot takes only a Wrapper and builds the SnapshotSelectionWizardController itself. The texts it passes are CompareWithSnapshotTitle, given twice, and SelectSnapshotForCompare. Nothing else about the method concerns comparing: it takes the repository from wrapper.RepositoryURL, shows the wizard and hands back a SnapshotWrapper or null. So a general way of choosing a snapshot is tied to one purpose only by its wording, and a feature with another purpose has to show the wrong words or build the wizard for itself.

I want the wording to come from the caller, so I add an overload that takes the wrapper, a title and a description, and move the body there. The one-argument method stays and delegates with the two comparison resources. That keeps its signature for existing callers and leaves a single place that constructs the controller. Optional parameters would be less natural, because the resource values are looked up at run time and cannot be compile-time defaults; I would need null as a marker and a fallback in the body. A flag or enum for the purpose would make this helper know about every feature that uses it, which is the coupling I am trying to loosen.

The controller accepts two title arguments, and today both receive the same resource. I keep that pairing and expose one title, since nothing here suggests that they need to differ. The first controller argument stays null; choosing an owner for the wizard is a separate question. The resource properties are probably plain strings, as generated resource classes normally are, so string parameters should fit the controller just as the resources do.

Take a call with just a wrapper. Under the present lines the controller receives null, CompareWithSnapshotTitle, CompareWithSnapshotTitle, SelectSnapshotForCompare and the wrapper's URL; under the new lines it receives the same five values by way of the overload. Now take a feature that wants the title "Create from Snapshot" and the prompt "Select the snapshot to start from". Today there is no way to pass these, and the user sees the comparison texts. With the overload the controller gets null, "Create from Snapshot" twice, the prompt and the same URL.

The overload hands both texts on unchanged, so a null or empty title is not replaced by the comparison wording; silently falling back to it would bring back the misleading dialog. A null wrapper still fails when RepositoryURL is read, as it does now. The summary at the top of the file should mention the default wording next to the workspace picker's defaults. The wizard is modal and awkward to drive in a unit test, so the useful checks are that the one-argument call still shows the comparison texts, that supplied texts reach the title and prompt without being swapped, and that cancelling still gives null either way.

@@ -2,8 +2,9 @@
  * Static helpers for the filesystem UI. They choose a copy file area and let the user pick a
  * workspace, stream or snapshot through modal dialogs. They also split a list into fixed-size
  * chunks. The workspace picker overloads chain down to the one taking a parent and a selection
- * type, filling in a null parent and WORKSPACE as defaults. Each picker returns null when nothing
- * is chosen.
+ * type, filling in a null parent and WORKSPACE as defaults. The snapshot picker shows the texts for
+ * comparing with a snapshot unless the caller passes its own title and description. Each picker
+ * returns null when nothing is chosen.
  */
 using com.ibm.team.foundation.core.operationrunner;
 using com.ibm.team.foundation.core.wrappers;
@@ -91,12 +92,33 @@
             return GetSelectedWorkspaceOrStream(null, wrapper, showRepositoryPicker);
         }
 
+        /// <summary>
+        /// Gets the snapshot selected from a wizard worded for comparing with a snapshot
+        /// </summary>
+        /// <param name="wrapper"></param>
+        /// <returns>
+        /// null if no snapshot was selected
+        /// </returns>
         public static SnapshotWrapper GetSelectedSnapshot(Wrapper wrapper)
         {
+            return GetSelectedSnapshot(wrapper,
+                resources.FilesystemUILibraryResources.CompareWithSnapshotTitle,
+                resources.FilesystemUILibraryResources.SelectSnapshotForCompare);
+        }
+
+        /// <summary>
+        /// Gets the snapshot selected from a wizard that shows the caller's own texts
+        /// </summary>
+        /// <param name="wrapper">its repository url is the one the wizard is opened for</param>
+        /// <param name="title">used for both titles of the wizard, passed on as it is</param>
+        /// <param name="description">tells the user what the snapshot is for, passed on as it is</param>
+        /// <returns>
+        /// null if no snapshot was selected
+        /// </returns>
+        public static SnapshotWrapper GetSelectedSnapshot(Wrapper wrapper, string title, string description)
+        {
             com.ibm.team.scm.ui.searchdata.SnapshotSelectionWizardController controller = new com.ibm.team.scm.ui.searchdata.SnapshotSelectionWizardController
-                (null, resources.FilesystemUILibraryResources.CompareWithSnapshotTitle,
-                resources.FilesystemUILibraryResources.CompareWithSnapshotTitle, 
-                resources.FilesystemUILibraryResources.SelectSnapshotForCompare, wrapper.RepositoryURL);
+                (null, title, title, description, wrapper.RepositoryURL);
             // Shows the wizard and then reads its data; null is returned unless a workspace, a
             // snapshot and that snapshot's baseline set are all present.
             controller.Show();
